The meter tests can only send one hit: us on entity 30442 for 3,938 damage. Any other hit has to be carved out of that hex string by text replacement, which changes nothing, and says nothing, when the pattern fails to match. So no test covers hits of different sizes in one fight, or two bosses fought at once, which is where a meter would mix up its numbers. Tests should be able to state target, attacker and damage for a hit, and the entity for a spawn or a death. Please cover both situations, keeping every existing check.

The test traffic rests on fixed hex messages. `Hit` is a direct hit by 7585 on 30442 with skill 14800007 for 3,938 damage, and `Death` is the death of 30442. Anything that needs another target or attacker rewrites that text. The pvp test replaces the prefix `0438eaed01` with `043809` to aim at player 9, and the death test replaces a longer prefix to turn the hit round so that 9 strikes us.

The weak point is that `string.Replace` has no notion of failure. If someone rewrites `Hit` in upper case, the pattern `0438eaed01` no longer matches and the call returns the original text. The pvp test then sends a perfectly valid hit on 30442 instead of on player 9. It would probably fail, but at an assertion about pvp damage, far from the cause. Damage is worse off: nobody varies it, because doing so means encoding a varint by hand.

That leaves a gap in what the tests can say. When every hit is worth 3,938, a total can only ever be a multiple of 3,938, so a meter that counted hits and multiplied by one value would look correct. With one boss entity, a meter that put all damage into a single fight would look correct as well. Both are core promises of a damage meter, so I want a case for each.

The layout is readable from the constant and its comment. After the `0438` type come the target as a varint (`eaed01` is 30442), then `0600`, then the attacker (`a13b` is 7585), then a run that starts with the skill. Near the end sits `e21e`, which is 0x62 plus 0x1E times 128, or 3,938, followed by `0100`. So three fields vary and the rest can stay literal. I give `HitOn` a target, an attacker that defaults to 7585 and a damage that defaults to 3938, and `SpawnOf` and `DeathOf` take only the entity id.

The varint arithmetic already exists inside `Frame`, which uses it for the length prefix. Writing a second loop for ids would be silly, so I lift that loop into `Varint` and let `Frame` put its result in front of the message. The prefix is still the message length plus 4, encoded with the same expression and the same stop condition, so frames come out byte for byte as they do today. `Hex` just turns a varint into text, so that it joins the hex strings the tests already pass around.

I consider defining `Hit` and `Death` through the new helpers and dropping the literals. I decide against it: the literals are an anchor that does not depend on the helpers. If everything went through `HitOn`, a slip in its layout would shift every test at once and leave nothing to compare with. Keeping them lets one small test say that the helpers, given 30442 and their defaults, reproduce the hand-written spawn, hit and death. The comparison ignores case, because `Convert.ToHexString` writes capitals while the constants are lower case.

The same test pins the varint itself at the places where it can go wrong. 127 is the last one-byte value and gives `7F`; 128 is the first that needs two and gives `8001`. 250,000 needs three bytes: the low seven bits are 16, the next seven are 33 and the rest is 15, so it reads `90A10F`. That last number is also one I use as damage, so if the fight test ever fails, this one shows whether the encoding is to blame.

For the two existing replacements the outcome has to be identical. Today the pvp hit becomes `043809` followed by `0600a13b` and the remainder; `HitOn(9)` joins `0438`, `09`, `0600`, `A13B` and the same remainder, with 3,938 as damage. The death test gets `0438a13b060009` and the remainder today, and `HitOn(7585, by: 9)` yields the same bytes. The assertions in both tests therefore keep their expected values, and a wrong target can no longer slip through as an unmatched pattern.

The first new fight test sends three hits by us on one boss: 3,938 at one second, 12,000 at six and 250,000 at eleven. The total must be 265,938, and over the ten seconds between first and last hit that is 26,593.8 a second. The three sizes differ enough that no miscounting lands on the same sum. They also cover damage written in two bytes and in three. I keep the sum below the boss's 570,000 HP, so that no question of overkill enters into it.

The second spawns 30442 and 30443 as the same NPC and interleaves their hits: two of 3,938 on the first and two of 12,000 on the second. The states must read 7,876 and 24,000. Sharing the NPC id is deliberate, since a meter keyed on NPC rather than entity would merge them. After both deaths and a heartbeat at five minutes, history must hold exactly two fights, one per total, both marked as boss fights. I match them by total and not by position, because the order of history is not what this test is about.

The spawn test already asserts that the maximum for 30443 is not read when only 30442 has appeared. With a spawn for any entity at hand, I can finish that thought: after 30443 spawns, its maximum counts as read and the spawn list holds both entities in order. The earlier negative check stays where it is, ahead of the second spawn.

One thing I leave out is a boss fight shared with another player. `HitOn` could express it through `by`, but whether the meter counts a stranger on the roster is a rule of its own that still has to be checked, and I would be guessing at the expected number. The same caution applies to one-byte damage, which I test only as an encoding. The cases I do add use the same kind of calls and record layouts that the tests already rely on.

@@ -52,18 +52,29 @@
     const string Hit = "0438eaed010600a13b87d4e1000b02040002c8043758010000009e55e21e0100";
     // Death of 30442, cause 3 (a kill).
     const string Death = "4236eaed010003";
+
+    // The same three messages for any entity, attacker and damage; ids and damage are varints.
+    static string SpawnOf(uint id) =>
+        "4136" + Hex(id) + "0d2200bfc5070000029b1ee245a72321c500507345832a894315c30190e52290e52264000000";
+    static string HitOn(uint target, uint by = 7585, uint damage = 3938) =>
+        "0438" + Hex(target) + "0600" + Hex(by) + "87d4e1000b02040002c8043758010000009e55" + Hex(damage) + "0100";
+    static string DeathOf(uint id) => "4236" + Hex(id) + "0003";
+    static string Hex(uint n) => Convert.ToHexString(Varint(n));
+
     static readonly DateTime T0 = new(2026, 11, 19, 20, 0, 0, DateTimeKind.Utc);
 
-    static byte[] Frame(byte[] message)
-    {
-        var frame = new List<byte>();
-        for (uint n = (uint)message.Length + 4; ; n >>= 7)
+    // Seven bits a byte, lowest first, the high bit set on all but the last.
+    static byte[] Varint(uint n)
+    {
+        var bytes = new List<byte>();
+        for (; ; n >>= 7)
         {
-            frame.Add((byte)(n < 0x80 ? n : (n & 0x7F) | 0x80));
-            if (n < 0x80) break;
+            bytes.Add((byte)(n < 0x80 ? n : (n & 0x7F) | 0x80));
+            if (n < 0x80) return [.. bytes];
         }
-        return [.. frame, .. message];
-    }
+    }
+
+    static byte[] Frame(byte[] message) => [.. Varint((uint)message.Length + 4), .. message];
 
     static byte[] Frames(params string[] messages) => [.. messages.SelectMany(m => Frame(Convert.FromHexString(m)))];
 
@@ -96,6 +107,17 @@
     static JsonElement Body(LocalDps meter, string path) => JsonDocument.Parse(meter.Body(path)).RootElement;
 
     [Fact]
+    public void TheBuiltMessagesMatchTheHandWrittenOnes()
+    {
+        Assert.Equal(BossSpawn, SpawnOf(30442), ignoreCase: true);
+        Assert.Equal(Hit, HitOn(30442), ignoreCase: true);
+        Assert.Equal(Death, DeathOf(30442), ignoreCase: true);
+        Assert.Equal("7F", Hex(127));
+        Assert.Equal("8001", Hex(128));
+        Assert.Equal("90A10F", Hex(250_000));
+    }
+
+    [Fact]
     public void AKillWithItsDropReachesTheDecodersEvent()
     {
         var (decoder, wire, events) = Game();
@@ -126,6 +148,41 @@
         wire.Send(Frames(Heartbeat(T0.AddMinutes(5))), T0.AddMinutes(5));
         var fight = Assert.Single(await service.AllFights());
         Assert.Equal((7876L, true), (fight.TotalDamage, fight.IsBoss));
+    }
+
+    [Fact]
+    public async Task HitsOfDifferentSizesAddUpAtTheirOwnDamage()
+    {
+        var (decoder, wire, _) = Game();
+        var service = DpsService.StartLocal(new LocalDps(decoder, new ClientNames()) { PacketClock = true });
+        wire.Send(Frames(BossSpawn, HitOn(30442, damage: 3_938)), T0.AddSeconds(1));
+        wire.Send(Frames(HitOn(30442, damage: 12_000)), T0.AddSeconds(6));
+        wire.Send(Frames(HitOn(30442, damage: 250_000)), T0.AddSeconds(11));
+
+        var state = await service.State(30442);
+        Assert.Equal(265_938, state.TotalDamage);
+        var self = Assert.Single(state.Players, p => p.IsSelf);
+        Assert.Equal((265_938, 26_593.8), (self.Damage, Math.Round(self.Dps, 1)));
+    }
+
+    [Fact]
+    public async Task TwoBossesOfOneKindFoughtAtOnceKeepSeparateFights()
+    {
+        var (decoder, wire, _) = Game();
+        var service = DpsService.StartLocal(new LocalDps(decoder, new ClientNames()) { PacketClock = true });
+        var other = HitOn(30443, damage: 12_000);
+        wire.Send(Frames(BossSpawn, SpawnOf(30443), Hit, other), T0.AddSeconds(1));
+        wire.Send(Frames(other, Hit), T0.AddSeconds(11));
+
+        Assert.Equal(7876, (await service.State(30442)).TotalDamage);
+        Assert.Equal(24_000, (await service.State(30443)).TotalDamage);
+
+        wire.Send(Frames(Death, DeathOf(30443)), T0.AddSeconds(12));
+        wire.Send(Frames(Heartbeat(T0.AddMinutes(5))), T0.AddMinutes(5));
+        var fights = await service.AllFights();
+        Assert.Equal(2, fights.Count());
+        Assert.Single(fights, f => f.TotalDamage == 7876 && f.IsBoss);
+        Assert.Single(fights, f => f.TotalDamage == 24_000 && f.IsBoss);
     }
 
     [Fact]
@@ -143,6 +200,10 @@
         Assert.Equal([(30442u, 400_000L, 570_000L)], hp);
         Assert.True(decoder.MaxRead(30442));
         Assert.False(decoder.MaxRead(30443));
+
+        wire.Send(Frames(SpawnOf(30443)), T0.AddSeconds(2));
+        Assert.Equal([(30442u, 509375u), (30443u, 509375u)], spawned);
+        Assert.True(decoder.MaxRead(30443));
     }
 
     [Fact]
@@ -152,7 +213,7 @@
         var meter = new LocalDps(decoder, new ClientNames()) { PacketClock = true };
         var service = DpsService.StartLocal(meter);
         // Player 9 "Foe", then a hit by us on 9.
-        wire.Send(Frames("4536090000000703466F6501", Hit.Replace("0438eaed01", "043809")), T0.AddSeconds(1));
+        wire.Send(Frames("4536090000000703466F6501", HitOn(9)), T0.AddSeconds(1));
 
         var pvp = await service.StateScope("pvp");
         Assert.Equal(3938, pvp.TotalDamage);
@@ -182,7 +243,7 @@
         var (decoder, wire, _) = Game();
         var meter = new LocalDps(decoder, new ClientNames()) { PacketClock = true };
         // Player 9 "Foe" hits us (7585) for 3,938, then our death: skill 2, killer 9 "Foe".
-        var taken = Hit.Replace("0438eaed010600a13b", "0438a13b060009");
+        var taken = HitOn(7585, by: 9);
         wire.Send(Frames("4536090000000703466F6501", taken, "048DA13B020000000900000346" + "6F65"), T0.AddSeconds(1));
 
         var death = Body(meter, "v1/deaths/latest?player=7585").GetProperty("deaths")[0];
